The update tests only check that the notice stays hidden when the server names the same version. Nothing checks an older version, or that the notice stays away after "Don't tell me again". A regression in either case would pass unnoticed, so both need coverage.

The update test opens the main window twice. The first time, Serve answers with "ddv1000" and the test asserts one request and no UpdateForm. The second time, Serve answers with "ddv1001" and it asserts two requests and an open UpdateForm. It then clicks "Don't tell me again" and only checks that updateNotification was saved as false. So the only "no notice" case is the equal version. The test name promises the form shows only for a newer version, yet an older version is never tried. Nor does anything show that a false updateNotification actually keeps the form closed on a later check.

For the older version I want the same test to serve "999" between the two existing steps. That value is worth having because it is shorter than "1000". A comparison that treats the versions as text would put "999" above "1000" and show the notice. A numeric comparison would not. Under the present lines this case never runs. With the new lines the order is 1000, then 999, then 1001. The expected request counts become 1, 2 and 3, and the form is expected only after the last one. I keep this inside the existing test rather than adding a new one because the ordering matters. The UpdateForm opened by the 1001 step would stay in Application.OpenForms, so the older-version check has to come before it.

For the opt-out I add a separate test. It saves updateCheckPermission as true and updateNotification as false, serves "1001", opens the window and pumps for 200 ms. NoRequestWithoutPermission waits the same way, so a late check would still be caught. It then asserts that no UpdateForm is open. I deliberately assert nothing about the request count. Whether the program still contacts the server when notifications are off is not something these tests pin down today, and guessing either way would fix behaviour nobody specified.

No existing check is loosened. The only count that changes is the second-request assertion, which becomes the third because one more Serve runs before it. Each Serve answers exactly one connection, so every Open still gets its own listener, as the comment on the listener thread requires.

@@ -81,9 +81,15 @@
             Open();
             Assert.Equal(1, requests);
             Assert.False(UpdateFormShown());
+            // An older version must not show the notice either; "999" is shorter than "1000", so
+            // this also catches a comparison that treats the versions as text.
+            Serve("999");
+            Open();
+            Assert.Equal(2, requests);
+            Assert.False(UpdateFormShown());
             Serve("1001");
             Open();
-            Assert.Equal(2, requests);
+            Assert.Equal(3, requests);
             Assert.True(UpdateFormShown());
             UpdateForm notice = Application.OpenForms.OfType<UpdateForm>().First();
             notice.Controls.OfType<Button>().First(b => b.Text == "Don't tell me again").PerformClick();
@@ -103,5 +109,19 @@
             Assert.Equal(0, requests);
             Assert.False(UpdateFormShown());
         }
+
+        [Fact]
+        public void NoUpdateFormAfterDontTellMeAgain()
+        {
+            Properties.Settings.Default.updateCheckPermission = true;
+            Properties.Settings.Default.updateNotification = false;
+            Properties.Settings.Default.Save();
+            WriteMixer();
+            Serve("1001");
+            Open();
+            // Gives any check time to finish, so a late notice would still be seen.
+            Pump(200);
+            Assert.False(UpdateFormShown());
+        }
     }
 }
